When records are loaded from JSON, any entry that leaves out its PartitionKey or RowKey silently gets a freshly generated one, and the caller cannot tell this from a key that was really in the document. A file meant to update existing rows can therefore create stray new rows instead, and different ones each time it is loaded. We want callers to be able to insist that every entry names one distinct existing row, or to separate existing entries from new ones, with clear errors giving the offending positions. The current lenient loading and the serialized format must stay as they are.

The record fills its own keys through field initialisers: partitionKey starts from NewPartitionKey() and rowKey from NewRowKey(). That suits a record built in code and stored for the first time. The same initialisers also run when JSON is turned into objects, because alhdut simply hands the text to JsonConvert.DeserializeObject, which constructs each record before filling in the properties it finds.

So an entry without a RowKey does not come out with an empty key. It comes out with a plausible one based on Guid.NewGuid(). Nothing on the object afterwards says where that value came from. The setters only store the value, and a generated string looks just like a supplied one.

A small document shows it: an array whose first entry has PartitionKey "p1" and RowKey "r1", and whose second entry has only PartitionKey "p1". Today alhdut returns two records. The first names the row p1/r1; the second names p1 plus a random guid, and a second load of the same text gives another guid. If the author meant to update a row and forgot its key, the result is a new row for each load.

The information is lost at a precise point: whether the setter ran. So I want the record itself to remember that. Two private flags start as true next to the generated values, and each key's setter turns its own flag off. No other moment distinguishes the two origins as cheaply, and the serializer already goes through these setters, since the JsonProperty attributes sit on the properties.

The obvious alternative is to parse the text into a token tree first and look for the key names in each entry. I do not like it, because it would repeat the serializer's own rules for matching names. Json.NET falls back to a case-insensitive match, so an entry with "rowkey" does reach the RowKey setter, and a hand-written lookup for the exact name would wrongly call it missing. Watching the setter agrees with the serializer by construction.

Another alternative is to stop generating keys while deserializing, so that missing keys stay null. That would change what alhdut returns to everyone who uses it today, and some callers probably do rely on a new record being complete. The lenient method therefore keeps its body and its results, and only its summary gains a sentence about generated keys.

The origin is exposed through two methods, HasSuppliedKeys and HasGeneratedKeys, not through properties. Json.NET writes public properties by default, so a public bool property would turn up in the serialized record and change the stored shape. Methods and private fields do not. The two answers are not opposites either: a record with one supplied key and one generated key gives false to both, and that half-identified state is the most misleading one.

An explicit null needs its own care. For an entry with "RowKey": null the setter runs, so the flag is off, yet the record names no row. HasSuppliedKeys therefore also requires both values to be non-null. Such an entry does not count as generated either, so it is reported as a problem in both modes. An empty string is different: it is a value the author wrote, and I let it pass, leaving any judgement on it to the table service.

On top of this sit two ways of reading. ReadExisting is for a document that should consist only of existing rows, and it throws when any entry lacks a supplied key. SplitByKeys is for a document that mixes updates and additions. It puts entries with both keys in one list and entries with neither in the other, and it still refuses the half-identified ones, because there is no honest list to put them in.

For the example above, ReadExisting throws a JsonSerializationException whose message ends in "Record 1 has no RowKey.", and SplitByKeys throws the same. If the second entry is an empty object instead, ReadExisting reports "Record 1 has no PartitionKey or RowKey.", while SplitByKeys gives one existing record, p1/r1, and one added record with generated keys. Positions count from zero, which the documentation says, so they match array indexes.

Two entries with the same pair of keys are a related fault: each names a row, but both name the same one, and which wins depends on the order of writing. The check remembers the first position of every supplied pair in a dictionary keyed by a tuple, so strings compare ordinally and "r1" and "R1" stay distinct. Generated pairs do not take part. Null entries in the array are reported too, since the list type permits them in practice and the next access would otherwise fail far from the cause.

All problems are gathered before throwing, so someone repairing a document sees more than the first mistake. A large document with no keys at all would produce an enormous message, so I show at most ten and then the number left over. FindKeyProblems is public as well, for a caller that already holds a list from alhdut and wants the full set without an exception. Its flag says whether wholly generated keys are acceptable.

At the outer edge, alhdut returns null for the JSON literal null. The strict readers turn that into a JsonSerializationException, because "no list" is not the same as an empty list. An empty array is fine and gives empty results. Malformed text and a top level that is not an array keep failing inside alhdut, with the serializer's own exceptions, which the new readers let through unchanged.

Tests should pin down the origin answers for a fresh record, for one key set, for both set and for a key set to null. They should cover both readers on the two example documents, on a duplicate pair, on a null entry and on a document with more than ten faults. One test should serialize a fresh record and read it back through ReadExisting: both keys are written out, so it must pass and keep their values. Another should check that the serialized property names are the same as before, and that alhdut still accepts an entry without keys.

@@ -21,6 +21,8 @@
 namespace Iron.Ocr.Extensions {
 /// <summary>
 /// Table record for per-key usage limits, upgrade link, whitelist flag, status and block date.
+/// A record remembers whether its keys were supplied or generated, so entries that name existing rows
+/// can be told from entries that describe new ones.
 /// </summary>
 internal class vjrttv:
 #pragma warning disable CS1574, CS1584, CS1581, CS1580
@@ -31,6 +33,14 @@
 /// </summary>
 private string partitionKey=NewPartitionKey();
 private string rowKey=NewRowKey();
+/// <summary>
+/// True until the partition key is set from outside, by code or by the JSON serializer.
+/// </summary>
+private bool partitionKeyGenerated=true;
+/// <summary>
+/// True until the row key is set from outside, by code or by the JSON serializer.
+/// </summary>
+private bool rowKeyGenerated=true;
 private DateTimeOffset?timestamp=new DateTimeOffset?(DateTimeOffset.UtcNow);
 private Azure.ek eTag=Azure.ek.All;
 private int?devLimit;
@@ -64,6 +74,7 @@
 return partitionKey;
 }set{
 partitionKey=value;
+partitionKeyGenerated=false;
 }
 }
 [JsonProperty("RowKey")]
@@ -72,6 +83,7 @@
 return rowKey;
 }set{
 rowKey=value;
+rowKeyGenerated=false;
 }
 }
 [JsonProperty("Timestamp")]
@@ -191,6 +203,31 @@
 }
 }
 /// <summary>
+/// Whether both keys were set from outside to a value other than null. This is a method, not a
+/// property, so that it never becomes part of the serialized record.
+/// </summary>
+public bool HasSuppliedKeys(){
+return !partitionKeyGenerated&&!rowKeyGenerated&&partitionKey!=null&&rowKey!=null;
+}
+/// <summary>
+/// Whether both keys are still the ones generated for this instance. A record with one supplied and
+/// one generated key has neither supplied nor generated keys.
+/// </summary>
+public bool HasGeneratedKeys(){
+return partitionKeyGenerated&&rowKeyGenerated;
+}
+/// <summary>
+/// Names the keys that were not supplied, for use in a message
+/// </summary>
+private string DescribeMissingKeys(){
+bool noPartitionKey=partitionKeyGenerated||partitionKey==null;
+bool noRowKey=rowKeyGenerated||rowKey==null;
+if(noPartitionKey&&noRowKey){
+return "PartitionKey or RowKey";
+}
+return noPartitionKey?"PartitionKey":"RowKey";
+}
+/// <summary>
 /// Returns the current UTC time formatted as a partition key
 /// </summary>
 private static string NewPartitionKey(){
@@ -203,13 +240,85 @@
 return Guid.NewGuid().ToString();
 }
 /// <summary>
-/// Builds and returns a list of entities from the specified json string
+/// Builds and returns a list of entities from the specified json string. A PartitionKey or RowKey
+/// that an entry leaves out is generated afresh on every call; use ReadExisting or SplitByKeys where
+/// that matters.
 /// </summary>
 public static List<vjrttv>alhdut(string json){
 // Returns null for the JSON literal null, and throws on malformed JSON or when the top level is
 // not an array.
 return JsonConvert.DeserializeObject<List<vjrttv>>(json);
 }
+/// <summary>
+/// The most problems that are spelled out in one exception message
+/// </summary>
+private const int MaxReportedProblems=10;
+/// <summary>
+/// Builds a list of entities from json in which every entry must name one distinct existing row
+/// </summary>
+/// <exception cref="JsonSerializationException">
+/// There is no list, or an entry is null, lacks a key or repeats the keys of an earlier entry.
+/// </exception>
+public static List<vjrttv> ReadExisting(string json){
+return ReadChecked(json,false);
+}
+/// <summary>
+/// Builds entities from json that mixes existing rows and new ones. Entries with both keys go to
+/// existing, entries with neither go to added and keep their generated keys.
+/// </summary>
+/// <exception cref="JsonSerializationException">
+/// There is no list, or an entry is null, has only one usable key, has a key set to null or repeats
+/// the keys of an earlier entry.
+/// </exception>
+public static void SplitByKeys(string json,out List<vjrttv> existing,out List<vjrttv> added){
+List<vjrttv> records=ReadChecked(json,true);
+existing=records.FindAll(record=>record.HasSuppliedKeys());
+added=records.FindAll(record=>record.HasGeneratedKeys());
+}
+/// <summary>
+/// Describes every record that is null, lacks a supplied key or repeats the keys of an earlier
+/// record. Positions count from zero. The list is empty when nothing is wrong.
+/// </summary>
+/// <param name="records">The records to check</param>
+/// <param name="allowGenerated">Whether a record may have two generated keys</param>
+public static List<string> FindKeyProblems(IReadOnlyList<vjrttv?> records,bool allowGenerated){
+var problems=new List<string>();
+var firstPositions=new Dictionary<(string,string),int>();
+for(int i=0;i<records.Count;i++){
+vjrttv?record=records[i];
+if(record==null){
+problems.Add($"Record {i} is null.");
+}else if(record.HasSuppliedKeys()){
+var keys=(record.partitionKey,record.rowKey);
+if(firstPositions.TryGetValue(keys,out int first)){
+problems.Add($"Record {i} has the same PartitionKey and RowKey as record {first}.");
+}else{
+firstPositions.Add(keys,i);
+}
+}else if(!allowGenerated||!record.HasGeneratedKeys()){
+problems.Add($"Record {i} has no {record.DescribeMissingKeys()}.");
+}
+}
+return problems;
+}
+/// <summary>
+/// Reads the list and throws when it is absent or when any record has a key problem
+/// </summary>
+private static List<vjrttv> ReadChecked(string json,bool allowGenerated){
+List<vjrttv>?records=alhdut(json);
+if(records==null){
+throw new JsonSerializationException("The JSON holds no list of records.");
+}
+List<string> problems=FindKeyProblems(records,allowGenerated);
+if(problems.Count==0){
+return records;
+}
+string message="The records cannot be matched to rows. "+string.Join(" ",problems.Take(MaxReportedProblems));
+if(problems.Count>MaxReportedProblems){
+message+=$" There are {problems.Count-MaxReportedProblems} more problems.";
+}
+throw new JsonSerializationException(message);
+}
 }
 #pragma warning restore CS1574, CS1584, CS1581, CS1580
 }
